Peer listing only yields a number for extensions whose extendedNumber has the "prefix*extension" form, such as "12*305". An extension stored as a bare number, such as "305", ends up with no number on its contact, and one with no extendedNumber at all probably breaks the whole fetch. Unprefixed extensions should keep their number, and blank values should just leave the number empty.

FetchPeers builds one Peer per extension from the supplementary service. The contact's number comes from splitting extension.extendedNumber on '*' and taking the element at index 1 through Optional(1). That fits the documented form "12*305", which gives "305". But for a plain "305" the split yields a single element, so index 1 does not exist. Optional presumably returns the default for a missing index, so the alias is null and the peer has no dialable number even though the service sent one. If extendedNumber is null, the Split call throws inside the loop. The whole ExecuteWithAccessToken task then probably faults, and no peers come back at all.

The cleanest fix is to move the alias rule into a small private static helper next to FetchPeers. The loop body then shrinks to one call, and the rule lives in one place with its own comment. I could fall back to index 0 when Optional(1) gives nothing. But that would also change the case "12*", where Split gives "12" and an empty string at index 1. I don't want the site prefix to silently become the number there. So the helper tests the number of split parts. One part means no '*' was present, and the whole value is the alias. More than one part keeps exactly today's rule, numberAndAlias.Optional(1). That means "12*305*9" still gives "305" and "12*" still gives the empty string.

Blank input needs its own answer. A null, empty or whitespace-only extendedNumber now gives a null alias, the same thing Optional produces for a missing element. The peer is still created with its id, name and email instead of aborting the listing. I leave surrounding whitespace alone in the bare-number case so that no value that works today is altered. The existing comment about splitting on '*' moves into the helper and grows to describe the bare and blank cases, so it stays true. Optional is still used, so the UC.Common.Extensions import remains.

Some examples. "12*305" gives "305" both before and after. "305" gives null today and "305" afterwards. A null extendedNumber throws today; afterwards the peer gets a null alias, and the other extensions are still listed. Nothing else about the Peer changes. The identifier is still passed as both peer id and the third ContactInfo argument, and email, first and last name and the FenreRixInternal department are set as before.

The tests already await FetchPeers on a device against a fixture server, so that is the place to check this. A test there, or a direct unit test of the rule, should pin down four cases: a prefixed number, a bare number, a trailing-star value and a missing value. It should also confirm that a missing value no longer empties the whole peer list.

@@ -33,10 +33,7 @@
                     {
                         var id = extension.identifier;
                         var email = extension.email;
-                        // extendedNumber is split on '*', and the element at index 1 becomes the
-                        // contact's number, so "12*305" gives the alias "305".
-                        var numberAndAlias = extension.extendedNumber.Split('*');
-                        var alias = numberAndAlias.Optional(1);
+                        var alias = GetAlias(extension.extendedNumber);
 
                         // The identifier serves both as the peer id and as the third ContactInfo
                         // argument.
@@ -56,6 +53,26 @@
                     return peers.ToArray();
                 });
             }
+
+            // extendedNumber is split on '*', and the element at index 1 becomes the contact's
+            // number, so "12*305" gives the alias "305". An extension without a prefix carries the
+            // bare number, so "305" is used as the alias unchanged. A missing or blank value gives
+            // no alias instead of failing the whole listing.
+            private static string GetAlias(string extendedNumber)
+            {
+                if (string.IsNullOrWhiteSpace(extendedNumber))
+                {
+                    return null;
+                }
+
+                var numberAndAlias = extendedNumber.Split('*');
+                if (numberAndAlias.Length == 1)
+                {
+                    return extendedNumber;
+                }
+
+                return numberAndAlias.Optional(1);
+            }
         }
     }
 }
